When the local site stand-in or the test layout is wrong, the shared test helpers fail without saying why. A site that crashes on launch still costs the full 30-second wait and ends in a bare "timed out" inside an AggregateException, with its output gone. A failed agent lookup only says "Sequence contains no matching element". A missing stubs folder ends in a null-path error. Each of these should fail quickly and explain itself: how the site exited and what it printed, which agent ids the site does know, and which folder was searched. Then a broken stand can be told apart from a real agent fault.

These helpers carry every agent test. The tests start the site stand-in, look agents up on it, wait for conditions and locate the stubs folder. When any of those steps goes wrong the failure says almost nothing, and the reader of a red test has to rerun it by hand to learn whether the agent or the stand is at fault. The weak points sit in four places, and each can be seen in the current lines.

StartSite launches `dotnet` with the site DLL and then calls `Until(...).Wait()` with a probe that only asks whether `/site/agents` answers. The probe never looks at the process. If the DLL is missing, or the site throws during startup, or the port it was handed is already taken, the process exits within a second. The probe still keeps catching HttpRequestException for the whole 30 seconds. The only report is Assert.True's "timed out", and because of `.Wait()` it arrives wrapped in an AggregateException. The site's own output goes straight to the test console, mixed in with everything else, and nothing ties it to the failure. The process handle is also never stopped on that path, so a site that hangs instead of exiting is left running.

I want StartSite to check that the DLL exists before it starts anything. The path is built from the build configuration folder, so the usual cause is that the site project was not built in the same configuration. A FileNotFoundException that names the path and says so is the most useful result. After launch, the site's stdout and stderr are redirected and collected line by line into a StringBuilder kept per process. The readiness probe first checks `site.HasExited`, so a crash ends the wait on the next poll with the exit code, not after 30 seconds. Whatever ends the wait, an early exit or the timeout assertion, the handler stops the site and throws one InvalidOperationException. Its message carries the URL, the reason and the collected output, and the original exception is kept as the inner one. The wait uses GetAwaiter().GetResult() in place of Wait(), so nothing is hidden in an AggregateException.

I keep the collected output in a ConditionalWeakTable keyed by the Process. StartSite must keep returning a plain Process, because tests call `Stop()` on it as an extension and probably hold it in Process-typed fields. A wrapper type would break them. The weak table adds no new type, lets the text be collected along with the process, and needs nothing beyond System.Runtime.CompilerServices, which the file already imports. A small `SiteOutput(this Process)` extension lets a test that has a running site print what it logged when its own assertion fails. That is the one new name tests may call. Appending happens on the process's reader threads, so the builder is locked on both append and read.

One visible side effect is that the site's warnings no longer echo to the test console while it runs. I accept that on purpose. The text is still there through SiteOutput and appears in full in any startup failure, which is where it actually helps. Stop keeps `Kill(true)` followed by `WaitForExit()`. The parameterless WaitForExit also waits for the redirected streams to drain, so after Stop the collected output is complete. I update the comment there to say so, because a test reading SiteOutput after Stop depends on it.

Until gets an optional third parameter that describes what is being awaited, with the default "the condition". The assertion message becomes "timed out after {seconds} s waiting for {what}". Existing calls of the form `Until(condition, 30)` still compile and still produce a message that starts with "timed out". The polling loop is unchanged. The condition is still checked before the first delay, the delay is still 500 ms, and the elapsed check still compares against the same limit. StartSite passes "the site to answer at" plus the URL.

Here is an example with the site DLL present but the site exiting at once with code 1 after printing an address-in-use error. Today the probe loops for 30 seconds and the test fails with an AggregateException around "timed out". With the new lines, the first poll sees HasExited. The thrown message reads "The site stand-in at http://127.0.0.1:<port> did not start (the site exited with code 1). Its output:" followed by the printed error, and it arrives after well under a second. If the site instead stays up but never answers, the assertion message becomes "timed out after 30 s waiting for the site to answer at http://127.0.0.1:<port>". The site is killed before that is rethrown inside the same wrapper.

Agent uses `Single` on the array the site returns. When the agent never registered, the test sees "Sequence contains no matching element". When the site somehow holds the id twice, the message is just as vague. I replace Single with an explicit filter. Exactly one match is returned as before. Otherwise an InvalidOperationException names the id, the number found and the ids the site does know, or "none" when the list is empty. The exception type stays what Single threw, so only the text changes. Take `Agent("a-7")` against a site holding only "a-3". Today that gives "Sequence contains no matching element". Afterwards it gives "Expected one agent with id a-7 at the site, found 0; its agents are: a-3." That immediately separates "registration didn't happen" from "the test holds a stale id".

FindRoot recurses on `Path.GetDirectoryName(folder.TrimEnd('/'))`, which trims a literal '/'. When no ancestor holds "stubs", it climbs to "/", trims it to an empty string, and GetDirectoryName returns null. The next call then passes null to Path.Combine and throws ArgumentNullException. Because Root is a static field initializer, that surfaces as a TypeInitializationException with a misleading inner cause. I switch to Path.TrimEndingDirectorySeparator, which keeps a root like "/" intact, so GetDirectoryName("/") returns null without producing an empty string first. A null parent then raises a DirectoryNotFoundException naming the test output folder the search started from. It is still wrapped in the type initializer's exception, but the inner message now says what is actually wrong.

I also considered polling `site.HasExited` only after the timeout. It would give a better message but still burn the full 30 seconds on every broken start. Checking inside the probe costs nothing, because HasExited is cheap and the probe already runs every 500 ms. Another option was to start the site with output left on the console and parse nothing. That is simpler, but it leaves the output detached from the failure, which is the whole problem.

Edge cases matter here. An exception thrown from inside the probe propagates straight out of Until, because the loop awaits the condition directly. That is how the early-exit path escapes without waiting. The catch in StartSite is deliberately broad. The timeout arrives as an xUnit assertion exception, not an HttpRequestException, and both paths must stop the site. Stop on an already exited process is harmless on current .NET, and the WaitForExit after it still drains the readers. Null lines from the data events mark the end of a stream and are skipped.

The file header gets one more sentence about the kept site output and the earlier failures, so it stays accurate. System.Text is imported for StringBuilder. Nothing else in the file changes. Clean, Sc, Register, Output, the environment setup and the port choice stay exactly as they are, and callers that use Clean and ConfigPath are untouched.

A test of the helpers themselves could pin down two things. Calling `Until(() => Task.FromResult(false), 1, "x")` should fail within about a second with a message containing "waiting for x". Asking Agent for an id that was never registered should produce an InvalidOperationException whose message lists the site's current agents. Pinning down StartSite's early-exit path would need a deliberately broken site, which is better left to a manual check by deleting the built DLL and confirming the FileNotFoundException names the expected path.

@@ -3,14 +3,17 @@
  * agent's environment variables before any test runs, so the agent talks to a local site process
  * on a free loopback port and finds its service-control commands in the stubs folder. Reflection
  * helpers reach the private members of Program and AgentWorker. Other helpers feed console input,
- * capture console output, poll until a condition holds, and remove leftover state. Tests run one
- * at a time because they share the console, the environment and the service state folder.
+ * capture console output, poll until a condition holds, and remove leftover state. The site
+ * stand-in's own output is kept per process, so a site that crashes or never answers fails fast
+ * with its exit code and what it printed. Tests run one at a time because they share the console,
+ * the environment and the service state folder.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using Xunit;
 
@@ -37,6 +40,11 @@
     /// </summary>
     internal static readonly string ScmState = Path.Combine(Path.GetTempPath(), $"sysania-tests-scm-{Environment.ProcessId}");
     internal static readonly HttpClient Http = new();
+    /// <summary>
+    /// Everything each started site has written to stdout and stderr, keyed weakly by its process
+    /// so StartSite can keep returning a plain Process.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Process, StringBuilder> SiteLogs = new();
 
     [ModuleInitializer]
     internal static void PointAtThisMachine()
@@ -80,15 +88,23 @@
         return output.ToString();
     }
 
-    internal static async Task<JsonElement> Agent(string agentId) =>
-        (await Http.GetFromJsonAsync<JsonElement[]>(Url + "/site/agents"))!.Single(a => a.GetProperty("id").GetString() == agentId);
-
-    internal static async Task Until(Func<Task<bool>> condition, int seconds)
+    internal static async Task<JsonElement> Agent(string agentId)
+    {
+        // Naming the agents the site does know tells a missing registration apart from a wrong id.
+        var agents = (await Http.GetFromJsonAsync<JsonElement[]>(Url + "/site/agents"))!;
+        var matches = agents.Where(a => a.GetProperty("id").GetString() == agentId).ToArray();
+        if (matches.Length == 1) return matches[0];
+        var known = agents.Length == 0 ? "none" : string.Join(", ", agents.Select(a => a.GetProperty("id").GetString()));
+        throw new InvalidOperationException($"Expected one agent with id {agentId} at the site, found {matches.Length}; its agents are: {known}.");
+    }
+
+    internal static async Task Until(Func<Task<bool>> condition, int seconds, string what = "the condition")
     {
         // The condition is checked before any delay, so a condition that is already true returns
-        // at once; otherwise it is polled every 500 ms until the time limit is exceeded.
+        // at once; otherwise it is polled every 500 ms until the time limit is exceeded. An
+        // exception thrown by the condition ends the wait at once.
         for (var waited = Stopwatch.StartNew(); !await condition(); await Task.Delay(500))
-            Assert.True(waited.Elapsed < TimeSpan.FromSeconds(seconds), "timed out");
+            Assert.True(waited.Elapsed < TimeSpan.FromSeconds(seconds), $"timed out after {seconds} s waiting for {what}");
     }
 
     internal static string Sc(params string[] arguments)
@@ -116,21 +132,66 @@
         // The folder one level above the test output is the build configuration, so the site DLL
         // is loaded from the same configuration.
         var dll = Path.Combine(Root, "stubs", "pelderix-site", "bin", new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name, "net10.0", "PelderixSite.dll");
-        var site = Process.Start("dotnet", [dll, "--urls", Url, "--email", Email, "--password", Password, "--version", version, "--Logging:LogLevel:Default=Warning"]);
-        // A refused connection counts as not ready; the call blocks for up to 30 seconds until
-        // /site/agents answers successfully.
-        Until(async () => { try { return (await Http.GetAsync(Url + "/site/agents")).IsSuccessStatusCode; } catch (HttpRequestException) { return false; } }, 30).Wait();
+        if (!File.Exists(dll))
+            throw new FileNotFoundException("The site stand-in is not built; build stubs/pelderix-site in the same configuration as the tests.", dll);
+        var start = new ProcessStartInfo("dotnet", [dll, "--urls", Url, "--email", Email, "--password", Password, "--version", version, "--Logging:LogLevel:Default=Warning"])
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        var site = Process.Start(start)!;
+        // Both streams are collected instead of echoed, so the text stays tied to this site.
+        var log = SiteLogs.GetValue(site, _ => new StringBuilder());
+        DataReceivedEventHandler keep = (_, line) => { if (line.Data is not null) lock (log) log.AppendLine(line.Data); };
+        site.OutputDataReceived += keep;
+        site.ErrorDataReceived += keep;
+        site.BeginOutputReadLine();
+        site.BeginErrorReadLine();
+        try
+        {
+            // A refused connection counts as not ready; a site that has exited ends the wait at
+            // once. Otherwise the call blocks for up to 30 seconds until /site/agents answers
+            // successfully.
+            Until(async () =>
+            {
+                if (site.HasExited) throw new InvalidOperationException($"the site exited with code {site.ExitCode}");
+                try { return (await Http.GetAsync(Url + "/site/agents")).IsSuccessStatusCode; } catch (HttpRequestException) { return false; }
+            }, 30, $"the site to answer at {Url}").GetAwaiter().GetResult();
+        }
+        catch (Exception failure)
+        {
+            // The site is stopped first so its output is complete when it is reported.
+            site.Stop();
+            throw new InvalidOperationException($"The site stand-in at {Url} did not start ({failure.Message}). Its output:{Environment.NewLine}{site.SiteOutput()}", failure);
+        }
         return site;
     }
 
+    // What the site has printed so far; complete once the site has been stopped.
+    internal static string SiteOutput(this Process site)
+    {
+        if (!SiteLogs.TryGetValue(site, out var log)) return "";
+        lock (log) return log.ToString();
+    }
+
     internal static void Stop(this Process site)
     {
-        // Kill(true) also ends any child processes of the site.
+        // Kill(true) also ends any child processes of the site; WaitForExit also waits for the
+        // redirected output to drain, so SiteOutput is complete afterwards.
         site.Kill(true);
         site.WaitForExit();
     }
 
-    private static string FindRoot(string folder) => Directory.Exists(Path.Combine(folder, "stubs")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd('/'))!);
+    private static string FindRoot(string folder)
+    {
+        // Stopping at the filesystem root turns a missing stubs folder into a clear error instead
+        // of a null path handed to Path.Combine.
+        if (Directory.Exists(Path.Combine(folder, "stubs"))) return folder;
+        var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(folder));
+        return parent is null
+            ? throw new DirectoryNotFoundException($"No folder at or above {AppContext.BaseDirectory} contains stubs.")
+            : FindRoot(parent);
+    }
 
     private static int FreePort()
     {
